The player info box always shows a rank panel for whichever player it is given: position ranks for a batter, pitch ranks for a pitcher. A screen that only wants the card, or that wants to fold the rank details away and bring them back, has no way to ask for that.

Let the ranks be switched off and on, both as a starting setting in the inspector and at runtime. The choice should hold for later players, take effect at once on the player in the box, and avoid building rank panels while off. Boxes that never touch it must look as they do today.

Apply does three things for a non-null player: it fills the base card, then the batter position-rank panel, then the pitch-rank panel. After that it refreshes the card icon atlas under the object. The only thing deciding which rank panel is seen is isPitcher, as the header comment says. So for any real player exactly one rank panel is meant to be up, and nothing outside the class has a say in it.

That is the gap. The rank panels are cached in private fields and come from prefabs at runtime, so a screen has no clean handle on them. It could deactivate the root objects itself, but both panels would still be built and filled underneath. The choice belongs in the box, because the box already owns creation, filling and visibility.

I considered a second parameter on Apply. That suits a screen that decides once per call, but folding the ranks away while the same player stays up would mean applying the whole card again, and every caller would have to repeat its choice. The roster change step applies one player to a source box and one to a destination box, and the roster select step has a single box; all of them pass just the player. A remembered state on the box leaves that signature alone. I make it a serialized bool, isRankVisible, starting at true, so a prefab can start without ranks, and SetRankVisible changes it at runtime.

To act at once, the box has to know whom it is showing, and today it keeps no reference to the player. I add currentPlayer and set it inside the existing non-null branch of Apply. A null player therefore does not overwrite it. That fits what the box does now: a null skips the setters, so the card of the previous player stays up, and the ranks that come back should be that same player's.

Both Apply and SetRankVisible go through one private step, SetRankUI. When the ranks are on it calls the two existing setters in their present order, so the default path is the one we have. When they are off it only deactivates panels that already exist. Not calling the setters matters because SetPositionRankUI creates its panel whenever its field is null; a box that starts with ranks off should never pay for prefabs nobody sees.

Take a pitcher applied to a fresh box. At present both rank setters run, both panels get built, and the pitch one is left visible. With isRankVisible true the same happens. With it false, the card is filled, uiPositionRank and uiPitchRank both stay null, and the atlas refresh still runs. A later SetRankVisible( true ) builds the two panels for that pitcher.

Now take a box with ranks on showing a batter. SetRankVisible( false ) deactivates both cached panels. If a pitcher is then applied, the card changes and the panels stay inactive, still holding the batter's values. That is harmless, because SetRankVisible( true ) runs both setters with currentPlayer, now the pitcher, before anyone sees them. Calling SetRankVisible before any player has arrived just stores the choice, and passing the value already in force returns early.

The atlas needs care. Apply refreshes it after the panels are filled, but a panel built by SetRankVisible comes after that refresh. Its icons probably depend on the same atlas, so I repeat the refresh when the ranks come on. Switching them off brings in nothing new, so no refresh is needed there. Two comments also stop being true: the header's claim about which panel stays visible, and the remark that a failed creation is tried again on the next Apply, since turning the ranks on can now retry it too.

A test should pin down that an untouched box still shows the matching panel, that a box starting with ranks off leaves both roots without a panel after Apply, and that off, new player, on ends with the new player's ranks. It should also check that a null player between off and on brings back the last real player. One thing still has to be checked in the prefabs: if the two root objects carry a frame or title of their own, that would remain visible, because I only switch the panels and not their roots.

@@ -2,7 +2,8 @@
  * Fills a player info box from one PlayerBase. Apply pushes the player into the base card, then
  * into a batter position-rank panel and a pitch-rank panel, and finally refreshes the card icon
  * atlas under this object. The two rank panels are built from prefabs the first time they are
- * needed and cached in fields. Only the panel that matches isPitcher stays visible.
+ * needed and cached in fields. Only the panel that matches isPitcher stays visible, and neither
+ * does while the ranks are switched off, in the inspector or with SetRankVisible.
  */
 using UnityEngine;
 using Unit;
@@ -14,20 +15,31 @@
     [SerializeField] GameObject goRootPitchRank; // 투수 구종 랭크
 
     /// <summary>
+    /// The inspector value is the starting state. SetRankVisible changes it at runtime.
+    /// </summary>
+    [SerializeField] bool isRankVisible = true; // 랭크 패널 표시 여부
+
+    /// <summary>
     /// Both fields start null and are filled lazily by SetPositionRankUI and SetPitchRankUI, so
     /// later calls reuse the same instances.
     /// </summary>
     Unit.PlayerPositionRankUI uiPositionRank;
     Unit.PlayerPitchRankUI uiPitchRank;
 
+    /// <summary>
+    /// The last non-null player given to Apply, which is the one the box shows. SetRankVisible
+    /// fills the rank panels from it.
+    /// </summary>
+    PlayerBase currentPlayer;
+
     public void Apply( PlayerBase player )
     {        
         // A null player skips every setter, but the atlas refresh below still runs.
         if(player != null)
         {   
+            currentPlayer = player;
             SetPlayerBaseUI( player );
-            SetPositionRankUI( player );
-            SetPitchRankUI( player );
+            SetRankUI( player );
         }
 
         Card.Utility.AllSetPlayerCardIconAtlas( gameObject );
@@ -43,12 +55,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the rank panels of the player in the box. The choice holds for every later
+    /// Apply. Before the first player arrives it is only remembered.
+    /// </summary>
+    public void SetRankVisible( bool visible )
+    {
+        if (visible == isRankVisible) return;
+
+        isRankVisible = visible;
+        if (null == currentPlayer) return;
+
+        SetRankUI( currentPlayer );
+
+        // Panels built just now were not there when the last Apply refreshed the atlas.
+        if (isRankVisible) Card.Utility.AllSetPlayerCardIconAtlas( gameObject );
+    }
+
+    void SetRankUI( PlayerBase player )
+    {
+        if (isRankVisible)
+        {
+            SetPositionRankUI( player );
+            SetPitchRankUI( player );
+            return;
+        }
+
+        // Switched off: hide what exists, but build and fill nothing.
+        if (null != uiPositionRank) uiPositionRank.SetActive( false );
+        if (null != uiPitchRank) uiPitchRank.SetActive( false );
+    }
+
     void SetPositionRankUI( PlayerBase player )
     {
         if (null == uiPositionRank)
         {
             // Created under goRootBatterPosRank only while the cached field is null. If creation
-            // yields null, the panel is skipped and creation is tried again on the next Apply.
+            // yields null, the panel is skipped and creation is tried again on the next SetRankUI
+            // with the ranks switched on.
             uiPositionRank = UIUtil.GetPrefab<PlayerPositionRankUI>( goRootBatterPosRank, new UIResc( "Frame/BatterPosRankFrameUI" ), true );
         }
 
